When a relevance search carries a title hint, the closest title matches are moved to the top, but only a resource's main title and main abbreviated title are compared with the hint. A resource whose alternative title or alternative abbreviation is exactly what the user typed gets no lift and can sit below resources that merely contain the word. Alternative titles and abbreviations should count too, each ranking a little below the same kind of match on the main form. Resources that match on neither alternative should keep the score they have today.

RankTopResultsByTitle takes the first 200 ids, loads a few fields for each and gives every record a base of 200 minus its position. It then adds a single bonus from an else-if chain: 4000 for an exact abbreviated title, 3000 minus the length for an abbreviation containing the hint, 2000 for an exact title, and 1000 minus the length for a title containing it. The field set it requests holds only Title and AbbreviatedTitle, so the chain has nothing else to look at. Alternative titles and alternative abbreviations cannot influence the outcome at all.

That matters most for works known by more than one name. Suppose the hint is "genesis" and the record at position 12 is titled "First Book of Moses", abbreviated "1 Mos", with "Genesis" as an alternative title. Today none of the four conditions hold, so it scores 200 - 12 = 188. A record at position 0 titled "Genesis Commentary" and abbreviated "GC" scores 200 + 1000 - 18 = 1182. The record whose alternative name is precisely the hint stays well below the one that only contains it.

The simplest idea would be to treat every alternative as equal to the main form, pooling them before the existing four comparisons. I don't want that, because two records would then tie on the bonus when one really is called by the hint and the other only lists it as a secondary name. Search position alone would decide between them. The main form is the better signal, so it should win within each kind of match.

So I put one alternative tier beneath each existing tier, halfway to the next: 3500 for an exact alternative abbreviation, 2500 minus the length for one containing the hint, 1500 for an exact alternative title, and 500 minus the length for one containing it. The chain still stops at the first condition that applies, and the conditions run from the highest bonus to the lowest. In the example, the alternative title "Genesis" now gives 188 + 1500 = 1688, which passes the unchanged 1182.

The gaps have to survive the base, which runs from 1 to 200. An exact alternative abbreviation reaches at most 3700, below the 4001 minimum for an exact main abbreviation. An exact alternative title reaches at most 1700, below the 2001 minimum for an exact title, and it starts at 1501, above the 1200 ceiling for a title that merely contains the hint. The containing tiers subtract a length, so an unusually long text can slip past its neighbour, but that is already how the main title and abbreviation behave.

A record with a main match can still move, and deliberately so. If its title contains the hint and an alternative title equals it, today it gets 1000 minus the title length; it will get 1500, because the exact alternative comes earlier in the chain. A record whose alternatives neither equal nor contain the hint goes through the same four conditions with the same bonuses. Its place in the list can shift only because some other record has risen past it.

The alternatives are collections, so I need a rule for several candidates. For exact matches, any one is enough. For containing matches, I use the shortest alternative that contains the hint, since that yields the largest bonus and doesn't depend on the order in which alternatives are stored. An empty collection gives no length and the chain simply moves on. Both checks use the same CompareInfo and IgnoreCase option as the main titles, so case and culture are handled alike.

The lowest tier needs one precaution. With only 500 to start from, an alternative title longer than 500 characters would produce a negative bonus, and a matching record would end up below one that doesn't match. I floor that bonus at zero. The main title tier has the same theoretical dip beyond 1000 characters, but I leave it alone, since changing it would alter existing scores for reasons unrelated to this need.

The field set must ask for AlternativeTitles and AlternativeAbbreviatedTitles as well, otherwise the collections would probably come back empty and the new tiers would never fire. That means two more fields for at most 200 records, which seems a modest price. The catalog itself calls the search with a null sorting hint, and that path probably never reaches this method, so its order should remain as it is; the guard on the hint is worth confirming. The summary comment spells out the bonuses, so it has to describe the new ladder too.

A test should pin the "genesis" case, with the alternative-title record finishing ahead of "Genesis Commentary", and a pair where one record matches exactly on its main title and the other on an alternative, with the main title first even from a worse position. It should also cover two containing alternatives of different lengths, an alternative over 500 characters, and a list with no matching alternatives whose order comes out as it does today.

@@ -4,8 +4,8 @@
  * below-normal-priority background build through m_threadOwner. Each build writes a fresh index
  * under a random file name and swaps it in as "catalog" under the write lock of m_lockIndex, then
  * reopens m_indexInfo. Queries hold the read lock while a Searcher runs over a clone of
- * m_indexInfo. They convert document ids back to record ids and may move strong title matches to
- * the front of the list.
+ * m_indexInfo. They convert document ids back to record ids and may move strong matches on a
+ * title, an abbreviated title or an alternative of either to the front of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -846,10 +846,12 @@
 
 	/// <summary>
 	/// Re-scores at most the first 200 ids. Each keeps a base of 200 minus its position, plus the
-	/// first bonus that applies: exact abbreviated title 4000, abbreviation containing the hint
-	/// 3000 minus its length, exact title 2000, or title containing the hint 1000 minus its length.
-	/// For the hint "gen", "Gen" at position 3 scores 197 + 4000 = 4197. "Genesis Commentary" at
-	/// position 0 scores 200 + 982 = 1182.
+	/// first bonus that applies: exact abbreviated title 4000, exact alternative abbreviation 3500,
+	/// abbreviation containing the hint 3000 minus its length, alternative abbreviation containing
+	/// it 2500 minus its length, exact title 2000, exact alternative title 1500, title containing
+	/// the hint 1000 minus its length, or alternative title containing it 500 minus its length but
+	/// never below 0. For the hint "gen", "Gen" at position 3 scores 197 + 4000 = 4197. "Genesis
+	/// Commentary" at position 0 scores 200 + 982 = 1182.
 	/// </summary>
 	private void RankTopResultsByTitle(IList<long> listRecordIds, string potentialTitle)
 	{
@@ -857,7 +859,9 @@
 		ReadOnlyCollection<ResourceInfo> resourceInfos = m_catalog.GetResourceInfos(listRecordIds.Take(200), new ResourceFieldSet(new ResourceField[]
 		{
 			ResourceField.Title,
-			ResourceField.AbbreviatedTitle
+			ResourceField.AbbreviatedTitle,
+			ResourceField.AlternativeTitles,
+			ResourceField.AlternativeAbbreviatedTitles
 		}));
 		CompareInfo compareInfo = Culture.Current.FormatCultureInfo.CompareInfo;
 		List<LibraryCatalogIndex.RecordIdRank> ranks = new List<LibraryCatalogIndex.RecordIdRank>(200);
@@ -869,17 +873,34 @@
 			{
 				rank += 4000;
 			}
+			else if (ContainsExactTitle(resourceInfo.AlternativeAbbreviatedTitles, potentialTitle, compareInfo))
+			{
+				rank += 3500;
+			}
 			else if (compareInfo.IndexOf(resourceInfo.AbbreviatedTitle, potentialTitle, CompareOptions.IgnoreCase) >= 0)
 			{
 				rank += 3000 - resourceInfo.AbbreviatedTitle.Length;
 			}
+			else if (GetShortestMatchLength(resourceInfo.AlternativeAbbreviatedTitles, potentialTitle, compareInfo) is int abbreviationLength)
+			{
+				rank += 2500 - abbreviationLength;
+			}
 			else if (compareInfo.Compare(resourceInfo.Title, potentialTitle, CompareOptions.IgnoreCase) == 0)
 			{
 				rank += 2000;
 			}
+			else if (ContainsExactTitle(resourceInfo.AlternativeTitles, potentialTitle, compareInfo))
+			{
+				rank += 1500;
+			}
 			else if (compareInfo.IndexOf(resourceInfo.Title, potentialTitle, CompareOptions.IgnoreCase) >= 0)
 			{
 				rank += 1000 - resourceInfo.Title.Length;
+			}
+			else if (GetShortestMatchLength(resourceInfo.AlternativeTitles, potentialTitle, compareInfo) is int titleLength)
+			{
+				// A very long alternative title must not rank below a record that does not match.
+				rank += Math.Max(0, 500 - titleLength);
 			}
 			ranks.Add(new LibraryCatalogIndex.RecordIdRank(resourceInfo.RecordId, rank));
 		}
@@ -896,6 +917,25 @@
 	}
 
 	/// <summary>
+	/// True when any of the titles equals the hint, ignoring case.
+	/// </summary>
+	private static bool ContainsExactTitle(IEnumerable<string> titles, string potentialTitle, CompareInfo compareInfo)
+	{
+		return titles.Any((string title) => compareInfo.Compare(title, potentialTitle, CompareOptions.IgnoreCase) == 0);
+	}
+
+	/// <summary>
+	/// Returns the length of the shortest title containing the hint, ignoring case, or null when
+	/// none does. The shortest one earns the largest bonus in RankTopResultsByTitle.
+	/// </summary>
+	private static int? GetShortestMatchLength(IEnumerable<string> titles, string potentialTitle, CompareInfo compareInfo)
+	{
+		return titles
+			.Where((string title) => compareInfo.IndexOf(title, potentialTitle, CompareOptions.IgnoreCase) >= 0)
+			.Min((string title) => (int?) title.Length);
+	}
+
+	/// <summary>
 	/// Wraps the query in an AND with the explicit id list the catalog returns for the options.
 	/// </summary>
 	private static QueryNode ApplyOptions(QueryNode node, LibraryCatalogRecordOptions options, LibraryCatalog catalog)
